When the people upgrade stops because some logins are still held by several people, the error that comes out is only the database's own constraint message. It names the column, but not the logins or the people concerned, so an administrator has to query the database by hand before anything can be corrected. In that case the failure should state every login that is still shared and the ids of the people holding it, along with the original message. It must stay a SQLite error with the same result code. Successful upgrades and all other failures should behave as they do now.

UpdateMainAsync hands the index command, the connection and the two person delegates to the shared routine and lets whatever that throws pass straight through. The index statement is a plain CREATE UNIQUE INDEX on people(login), and the comment above it already says it can only succeed once no two rows share a non-null login. If the clean-up leaves even one such pair, SQLite refuses the index, and its message identifies the column but not the values. Whoever runs the upgrade learns that something is duplicated and nothing about what.

The information is cheap to get at that moment, because the rows are still in the table and the connection is at hand. A grouped query over people, with GROUP_CONCAT over id, gives one row per shared login together with its holders. I filter out null logins there, since a unique index in SQLite accepts any number of nulls; listing them would send the administrator after rows that are not in the way. I sort by login so the list reads predictably, and I put no cap on it, because every listed login has to be dealt with before the index can exist.

Checking for leftovers before the index is created would be the other obvious route, but the index command runs inside the shared routine, so this class has no point between the clean-up and the index where it could step in. Reacting to the failure is what it can do alone. I therefore move the present body into ClearDuplicatesAndAddIndexAsync and let UpdateMainAsync await it inside a try. This also means the finder, the updater and the prepared commands are disposed before the diagnostic query starts, so it does not compete with a reader one of them left open. It does rely on disposing the finder and the updater leaving the connection open; that is probably so, as the connection belongs to the caller, but it should be checked.

The catch has to be narrow. I match only SQLiteException whose primary code is Constraint, and I mask the code with NonExtendedMask so that a connection reporting extended codes, such as the one for unique violations, is covered as well. A locked database or a disk error never enters the handler. A constraint can also come from a person update rather than the index, so the new text only claims that people still share logins, which the query has just established, and appends the original message so the actual cause is not hidden. If the query finds nothing shared, the original exception is rethrown untouched.

For the new error I keep the type and the code: it is a SQLiteException built from ex.ResultCode. Wrapping in another exception type would preserve the inner exception, but a caller that catches SQLiteException or looks at the result code would stop recognising the failure. The constructor that takes an inner exception does not take a code, so I accept losing the original stack trace and carry its message instead.

Take two people with ids 3 and 7 who both still have the login operator when the index is created. Under the present lines the caller gets the constraint failure on people.login and no more. Under the new ones the message contains "People still share logins: 'operator' (ids 3, 7)." followed by the original text, with the same code. If instead two people have a null login and everyone else is unique, the index statement has nothing to object to, and the handler never runs.

A test should leave one login shared at the point the index is created and pin down the exception type, the result code, the login and both ids in the message. A second should provoke a constraint error with no shared login and expect the original exception back. A third should run a clean database through and find people_login_index in place.

@@ -1,7 +1,8 @@
 /*
  * Prepares three SQL commands and two person access objects on the main connection, then passes
  * them all, unexecuted, to a shared core routine. The commands find logins held by several rows,
- * look up ids for one login, and add a unique index on login.
+ * look up ids for one login, and add a unique index on login. If a constraint stops the routine
+ * while logins are still shared, the error names those logins and the ids of their people.
  */
 using System.Data;
 using System.Data.Common;
@@ -35,8 +36,38 @@
     /// </summary>
     private const string CREATE_UNIQ_INDEX_PEOPLE_SCRIPT =  
         @"CREATE UNIQUE INDEX people_login_index ON people(login)";
+    /// <summary>
+    /// Returns each non-null login held by several people, with the ids of those people.
+    /// </summary>
+    private const string SELECT_SHARED_LOGINS_WITH_IDS_SCRIPT =
+        @"
+SELECT login, GROUP_CONCAT(id, ', ')
+FROM people
+WHERE login IS NOT NULL
+GROUP BY login
+HAVING COUNT(*) > 1
+ORDER BY login";
 
     public override async Task UpdateMainAsync(SQLiteConnection connection)
+    {
+        try
+        {
+            await ClearDuplicatesAndAddIndexAsync(connection);
+        }
+        catch (SQLiteException ex) when ((ex.ResultCode & SQLiteErrorCode.NonExtendedMask) == SQLiteErrorCode.Constraint)
+        {
+            var sharedLogins = await DescribeSharedLoginsAsync(connection);
+            if (sharedLogins.Count == 0)
+                throw;
+
+            // Same type and code as the original error, so callers can still recognise it.
+            throw new SQLiteException(
+                ex.ResultCode,
+                $"People still share logins: {string.Join("; ", sharedLogins)}. {ex.Message}");
+        }
+    }
+
+    private static async Task ClearDuplicatesAndAddIndexAsync(SQLiteConnection connection)
     {
         using var personFinder = new PersonFinder(connection.AsConnectionPool());
         using var personUpdater = new PersonUpdaterOld(connection);
@@ -61,4 +92,18 @@
             personFinder.SelectAsync, 
             personUpdater.UpdateAsync);
     }
+
+    private static async Task<List<string>> DescribeSharedLoginsAsync(SQLiteConnection connection)
+    {
+        using var selectSharedLoginsCommand = new SQLiteCommand(SELECT_SHARED_LOGINS_WITH_IDS_SCRIPT, connection);
+        using var reader = await selectSharedLoginsCommand.ExecuteReaderAsync();
+
+        var sharedLogins = new List<string>();
+        while (await reader.ReadAsync())
+        {
+            sharedLogins.Add($"'{reader[0]}' (ids {reader[1]})");
+        }
+
+        return sharedLogins;
+    }
 }
